Comparing running quests does expensive work before cheap work. Equals goes through the base data and the whole island before it looks at the quest index, start time or user flags, so two quests that differ only in a number still pay for a full island comparison. Assigning the island, mode or solution a quest already holds also triggers a content comparison. Make these paths settle on the cheapest evidence first. Equality results, when a quest is marked modified, the rejection of null modes and solutions, and the special treatment of duplicated islands must all stay as they are.

Change detection is what this class does most: each assignment asks whether the value really differs, and Equals answers the same question for a whole quest. Both are likely to run often, because quest state is probably refreshed far more often than it changes. So I look at how much work each answer costs, and in which order the questions are asked.

The clearest waste is in Equals. After the self and null checks it calls base.Equals, then compares types, then compares islands, and only later reaches questIndex, startTime and userFlags. Those three are an int, a double and an int, each settled by one primitive comparison. They are also the values most likely to tell two quests apart, yet they wait behind two calls whose cost depends on how much data the base part and the island hold.

Take two quests of the same type with equal base data and equal islands, one with questIndex 4 and the other with 5. Today base.Equals runs to completion and returns true, the types match, the island's Equals runs to completion and returns true, and only afterwards does 4 != 5 produce false. With the numbers moved forward, the type check passes, 4 != 5 is true, and the method returns false without calling either base.Equals or the island's Equals.

Reordering is safe because the method is a plain conjunction: every failed check returns false, and true comes only when all of them pass. The order can affect cost but not the answer, provided the nested Equals methods have no side effects and do not throw, which is probably the case for value objects like these. The type check has to stay ahead of the cast, and the cast ahead of any field access, so exact type becomes the first question after null.

For the numbers I keep the comparisons exactly as they are written, including != on the double. If both quests have a start time of NaN, today's code returns false at the latest when it reaches startTime, and the new order returns false as well, only sooner. Switching to double.Equals would make two NaN values match, and that would be a change in behaviour rather than in speed. I have no reason to make it here.

Mode and solution stay between the numbers and the deep data. They are single references with their own Equals, so they belong after primitives and before anything that may walk nested fields. The base comparison and the island go last, base first, which also keeps their present order relative to each other. Two quests that really are equal still run every check, so the saving is on unequal pairs; that is inherent in a field-by-field comparison.

The second cost sits in setIsland. If the held island A is assigned again and A is not duplicated, changed comes out false, the code falls through to the else branch, and A.Equals(A) is called to learn that nothing happened. If A does report itself as duplicated, the identity half of the condition still makes changed false, and the same call follows. QuestIslandVO may well have a self check of its own, but the setter should not depend on that.

I put the identity question first in setIsland and return the quest straight away when the reference is the one already held. That also covers null over null, which today sets changed to true but then finds both sides null and stores nothing. In both situations nothing is stored and the MODIFIED flag is not raised, just as before. An island altered in place and then assigned again goes unnoticed today too, as long as its Equals accepts itself, so no signal is lost.

Once identity is settled, the remaining rule fits one condition: store if nothing is held, if the new value is null, if the new value is duplicated, or if the contents differ. With A held and a duplicated B whose contents equal A, today's changed is true and B is stored; the new condition reaches isDuplicated(), gets true, and stores B without calling Equals. The extra identity test beside isDuplicated() is no longer needed, because a value that gets that far is already a different instance.

With A held and a non-duplicated C of equal contents, both versions call A.Equals(C), get true, and leave A in place. That is the one case where the deep comparison is earned, and I do not want to replace it with identity alone. Doing so would raise the modified flag on assignments that change nothing, and might cause needless work wherever that flag is consumed.

setMode and setSolution have a smaller version of the same pattern. Null has already been rejected by the time their comparison starts, so the inner null test can never fail, and changed is always false there. I fold each into a single condition that asks for identity first, then whether anything is held, then Equals. The gain per call is modest, one Equals call when the same constant comes back, but repeating the current mode or solution is probably the commonest assignment.

I keep Equals as the fallback in those two setters instead of relying on identity or comparing ordinals. If State or Solution can exist as separate but equal instances, an equal value must still be skipped, and using ordinals would assume something about their equality that this code does not state. I use Object.ReferenceEquals so the intent stays clear and no operator overload on those types can turn the fast path into something slower.

I also considered remembering a hash and comparing that first. The quest's fields are mutable through the setters, and an island can probably change behind the reference, so a remembered value would need invalidating in places this class does not control. Asking cheap questions first gets most of the benefit with no extra state. Two comments need to follow the code: the setIsland summary explains its example through changed, and the Equals summary says base data is compared first.

Tests should fix behaviour before cost. For the setters: the same instance leaves the quest unmodified, an equal non-duplicated island is not stored, a duplicated equal island is stored and raises the flag, null clears a held island, and null for mode or solution still throws. For Equals, quests differing in one field at a time should compare unequal in both directions, and fully equal ones should match. An island stub that counts its Equals calls can then show zero calls when only questIndex differs or when the held island is assigned again.

@@ -29,22 +29,18 @@
         private QuestIslandVO _island;
         /// <summary>
         /// Follows the same rule as the pool's definition setter. Example: the held island is A and
-        /// the new value B reports isDuplicated() true. changed is then true, so B is stored and
-        /// MODIFIED is raised even if A.Equals(B). Passing null over a held island clears it and
-        /// marks the quest modified.
+        /// the new value B reports isDuplicated() true. B is then stored and MODIFIED is raised
+        /// even if A.Equals(B). Passing null over a held island clears it and marks the quest
+        /// modified. Passing the held instance again returns before its contents are compared.
         /// </summary>
         public RunningQuestVO setIsland(QuestIslandVO _island)
         {
-        	bool changed = false;
-        	changed = _island == null || (_island.isDuplicated() && _island != this._island);
-            if (this._island == null)
-            {
-                if (_island != null)
-                {
-					this._island = _island; setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (changed || !this._island.Equals(_island))
+            if (Object.ReferenceEquals(this._island, _island))
+            {
+                return (RunningQuestVO)this;
+            }
+            // The content comparison comes last, because it may walk the whole island.
+            if (this._island == null || _island == null || _island.isDuplicated() || !this._island.Equals(_island))
             {
 				this._island = _island; setDirtyFlagFor_MODIFIED();
             }
@@ -68,15 +64,8 @@
             {
                 throw new ArgumentException("mode cannot be null");
             }
-        	bool changed = false;
-            if (this._mode == null)
-            {
-                if (_mode != null)
-                {
-					this._mode = _mode; setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (changed || !this._mode.Equals(_mode))
+            // Setting the held instance again is settled by identity, without an Equals call.
+            if (!Object.ReferenceEquals(this._mode, _mode) && (this._mode == null || !this._mode.Equals(_mode)))
             {
 				this._mode = _mode; setDirtyFlagFor_MODIFIED();
             }
@@ -119,15 +108,8 @@
             {
                 throw new ArgumentException("solution cannot be null");
             }
-        	bool changed = false;
-            if (this._solution == null)
-            {
-                if (_solution != null)
-                {
-					this._solution = _solution; setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (changed || !this._solution.Equals(_solution))
+            // Identity first, as in setMode.
+            if (!Object.ReferenceEquals(this._solution, _solution) && (this._solution == null || !this._solution.Equals(_solution)))
             {
 				this._solution = _solution; setDirtyFlagFor_MODIFIED();
             }
@@ -264,8 +246,9 @@
             return Equals(obj);
         }
         /// <summary>
-        /// Compares base data first, then exact type, then each field. Island, mode and solution
-        /// are compared null-safely, and startTime is compared with != on doubles.
+        /// Compares from cheap to expensive: exact type, the plain numbers, mode and solution, then
+        /// base data and finally the island. Island, mode and solution are compared null-safely,
+        /// and startTime is compared with != on doubles.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -277,15 +260,51 @@
             {
                 return false;
             }
+            if (GetType() != obj.GetType())
+            {
+                return false;
+            }
+            BaseRunningQuestVO other = (BaseRunningQuestVO)obj;
+            // Plain numbers go first: a difference here saves the base and island comparisons.
+            if ((_questIndex != other._questIndex))
+            {
+                return false;
+            }
+            if ((_startTime != other._startTime))
+            {
+                return false;
+            }
+            if ((_userFlags != other._userFlags))
+            {
+                return false;
+            }
+            if (_mode == null)
+            {
+                if (other._mode != null)
+                {
+                    return false;
+                }
+            }
+            else if (!_mode.Equals(other._mode))
+            {
+                return false;
+            }
+            if (_solution == null)
+            {
+                if (other._solution != null)
+                {
+                    return false;
+                }
+            }
+            else if (!_solution.Equals(other._solution))
+            {
+                return false;
+            }
+            // Only quests that match in everything above pay for the nested data.
             if (!base.Equals(obj))
             {
                 return false;
             }
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
-            BaseRunningQuestVO other = (BaseRunningQuestVO)obj;
             if (_island == null)
             {
                 if (other._island != null)
@@ -294,40 +313,6 @@
                 }
             }
             else if (!_island.Equals(other._island))
-            {
-                return false;
-            }
-            if (_mode == null)
-            {
-                if (other._mode != null)
-                {
-                    return false;
-                }
-            }
-            else if (!_mode.Equals(other._mode))
-            {
-                return false;
-            }
-            if ((_questIndex != other._questIndex))
-            {
-                return false;
-            }
-            if (_solution == null)
-            {
-                if (other._solution != null)
-                {
-                    return false;
-                }
-            }
-            else if (!_solution.Equals(other._solution))
-            {
-                return false;
-            }
-            if ((_startTime != other._startTime))
-            {
-                return false;
-            }
-            if ((_userFlags != other._userFlags))
             {
                 return false;
             }
